A color choice button conveys its color only by how it is drawn. Two close shades are hard to tell apart, and someone using VoiceOver gets nothing from the view that says which color a button stands for. Hovering over a button should show its color as a hex value, with the opacity when it is not fully opaque, and assistive technology should get the same text. It must follow color changes.

Today SetColorState does one thing with a color: on the main thread it converts it with ThemeColorExtensions.ToCGColorFromColor and assigns the result to the button's FocusColor. That is purely visual. A button for red 1, green 0.5, blue 0 and one for the same color with green at 0.49 look almost identical, and nothing in this method gives either of them a textual identity. The view model hands over the exact value, so the information is there and is simply dropped after drawing.

SetColorState is the right place to add the text, because it already runs for each Color update and already handles the thread hop. I set ToolTip and AccessibilityLabel on the button next to FocusColor, inside the same InvokeOnMainThread call, so the drawing and the description are set together. Putting the hex value in the button's title would be the other obvious route, but it would cover the swatch and change its look, so I rule that out. I also leave the wording language-neutral: a hex value and a percentage need no translation.

The text comes from the CGColor that is about to be drawn, not from the Color argument, so it describes what the button actually receives. Components is part of CoreGraphics and puts alpha last. Four components I read as red, green, blue and alpha, which is probably what the conversion always yields. Two components mean a gray level and alpha, so the one level fills all three channels. Any other count, or a missing color, gives null, which clears the tooltip and label rather than showing something wrong or failing where the plain assignment does not.

With components 1, 0.5, 0, 1 the present lines only set FocusColor; the new ones also give "#FF8000", since 0.5 times 255 is 127.5 and rounds to 128. With alpha 0.25 the text becomes "#FF8000 25%". A gray of 0.2 with alpha 1 gives "#333333". Components outside 0 to 1, which extended color spaces allow, are clamped, so a channel never spills past two hex digits. Opacity is compared after rounding, so an alpha of 0.999 counts as opaque instead of producing a pointless "100%".

The type is registered with a view locator for ColorButtonViewModel, so I keep everything private and leave construction alone; callers notice only the new tooltip and label. The header comment says what a Color change sets, so it has to mention the text as well. A test should pin the opaque, translucent and gray strings above, check that a second Color value replaces the first text, and confirm that FocusColor is still assigned. The tooltip and the VoiceOver reading still have to be checked by hand on a running window.

@@ -1,7 +1,8 @@
 /*
  * Shows a color choice as an AppKit view wrapping one themed button bound to a
  * ColorButtonViewModel. The constructor builds the button, subscribes to IsSelected (which sets
- * the border) and Color (which sets the focus color), and routes clicks to the SelectColor
+ * the border) and Color (which sets the focus color, plus the tooltip and accessibility label
+ * that spell the color out), and routes clicks to the SelectColor
  * command. Only after that does it call Invalidate on the view model. The button and every
  * subscription go into one CompositeDisposable, which Dispose releases after unhooking the click
  * handler.
@@ -109,11 +110,39 @@
 			_buttonView.Bordered = isSelected;
 		}
 		
+		/// <summary>
+		/// Spells a color out as #RRGGBB, followed by its opacity in percent unless it is opaque.
+		/// Returns null when the components are neither RGB nor gray with alpha.
+		/// </summary>
+		private static string DescribeColor(CGColor color) {
+			var components = color?.Components;
+			var isRgb = components?.Length == 4;
+			if (!isRgb && components?.Length != 2)
+				return null;
+
+			// A gray color has one level for all three channels; alpha always comes last.
+			var red = ScaleTo(components[0], 255);
+			var green = ScaleTo(components[isRgb ? 1 : 0], 255);
+			var blue = ScaleTo(components[isRgb ? 2 : 0], 255);
+			var opacity = ScaleTo(components[components.Length - 1], 100);
+
+			var text = $"#{red:X2}{green:X2}{blue:X2}";
+			return opacity < 100 ? $"{text} {opacity}%" : text;
+		}
+
+		private static int ScaleTo(double component, int maximum) =>
+			(int)Math.Round(Math.Max(0, Math.Min(1, component)) * maximum);
+
 		void SetColorState(Color color) {
-			// Whichever thread raises the Color change, the CGColor is assigned on the main
-			// thread.
+			// Whichever thread raises the Color change, the CGColor and its description are
+			// assigned on the main thread.
 			_synchronizer.InvokeOnMainThread(() => {
-				_buttonView.FocusColor = ThemeColorExtensions.ToCGColorFromColor(color);
+				var focusColor = ThemeColorExtensions.ToCGColorFromColor(color);
+				var description = DescribeColor(focusColor);
+
+				_buttonView.FocusColor = focusColor;
+				_buttonView.ToolTip = description;
+				_buttonView.AccessibilityLabel = description;
 			});
 		}
 
